Changing the working language today is silent: the setter just stores the value and raises nothing. Bindings and view models showing language-dependent text never learn of the switch. Language changes should notify property-change listeners, as the book count does, and only when the value actually changes.

The class implements INotifyPropertyChanged and already uses it for TotalBooks and for the login state. WorkingLanguage is left out, as are the two MaxTileCount properties. Its setter assigns workingLanguage and returns, and a comment even says listeners are not told. Anything bound to WorkingLanguage through WPF therefore keeps showing the old value until something else forces a re-read. Language is exactly the kind of setting a UI wants to react to, so this is a real gap.

I want the language setter to behave like TotalBooks: compare first, store, then raise PropertyChanged("WorkingLanguage"). The class also has a pattern of dedicated events, CurrencyChanged and TotalBooksChanged. I am not adding a third one here. It would need its own delegate type and another lock-free add/remove pair. Bindings only need PropertyChanged, and callers that want to react can already subscribe to it through INotifyPropertyChanged. Routing through OnPropertyChanged also inherits its local-copy null check, so there is no new threading concern. The notification goes out after the field is updated, so handlers that read WorkingLanguage see the new value.

The comparison uses the string != operator, which is ordinal. Setting "EN-us" over "en-US" therefore counts as a change and raises, the same as the currency setter. Assigning null over a non-null language also raises. Assigning the same value again raises nothing. Nothing that reads or writes WorkingLanguage changes its result; the only visible difference is the extra PropertyChanged. The setter comment becomes false and needs rewriting, and the header comment that lists what goes through PropertyChanged should mention the language too. A test should subscribe via INotifyPropertyChanged and check two things. Setting a different language raises exactly one event with property name "WorkingLanguage", and WorkingLanguage already returns the new value inside the handler. Setting the same value a second time raises none.

Example: with the default language in place, assigning "en-US" currently stores it and notifies nobody. Afterwards it raises PropertyChanged("WorkingLanguage") once. Assigning "en-US" again raises nothing in either version.

@@ -4,7 +4,8 @@
  * ILocalDataStore, which is resolved from the service locator on each access. The store's
  * LoginChanged event becomes a PropertyChanged for UserLoggedIn. Currency and book-count changes
  * are raised through their own events, and the book count also through PropertyChanged, only when
- * the new value differs. All three events use lock-free add and remove, so handlers can subscribe
+ * the new value differs. A working-language change is raised through PropertyChanged alone, also
+ * only when the value differs. All three events use lock-free add and remove, so handlers can subscribe
  * from any thread.
  */
 using Elsaria.Services;
@@ -206,10 +207,15 @@
             {
                 return this.workingLanguage;
             }
-            // Plain store with no event, so listeners are not told when the language changes.
+            // Raises PropertyChanged("WorkingLanguage") only when the value differs (ordinal
+            // comparison), after the field is updated; there is no dedicated language event.
             set
             {
-                this.workingLanguage = value;
+                if (this.workingLanguage != value)
+                {
+                    this.workingLanguage = value;
+                    this.OnPropertyChanged("WorkingLanguage");
+                }
             }
         }
 
